The print dialog can only be worked through its buttons. Escape does not dismiss it, and checking or clearing the whole list of items means clicking or tabbing to a button each time. Escape should act as Cancel, Ctrl+A should check everything and Ctrl+Shift+A should clear everything. Ctrl+A must keep its usual meaning while the number of copies is being edited.

Checking and clearing the whole tree hang on two click handlers today: one calls tvwPrintItems.SelectAll(null), the other tvwPrintItems.DeselectAll(null). Nothing beside them listens for keys, and the constructor goes from InitializeComponent straight to storing the workflow and the account without naming a cancel button. The form is opened with ShowDialog, and people expect a modal dialog to go away on Escape, so this is a gap in the form itself.

For Escape I assign btnCancel to the form's CancelButton. The alternative is to catch the key by hand, but that would also take Escape from an open drop-down list, which should close first; the framework's own handling already gets that right. The assignment has one side effect: a button whose DialogResult is None gets DialogResult.Cancel. A modal form that is simply closed already returns Cancel, and the caller I know of ignores the result of ShowDialog, so this should not matter. I place the assignment directly after InitializeComponent because the button has to exist by then, and because nothing later in the constructor can then skip it.

For the two tree shortcuts I override ProcessCmdKey, which sees the key whichever child control has focus. Limiting them to moments when the tree has focus would be narrower than needed, since a user may well be on a button when wanting to check everything. The one control where Ctrl+A already has a meaning is the number box, where it selects the typed text, so I let the key through when numCopies.ContainsFocus is true. ContainsFocus fits here, because the actual typing happens in a text box inside that control.

The shortcuts call PerformClick on btnSelectAll and btnDeselectAll instead of calling the tree directly. That keeps one path for mouse and keyboard, and a button that is disabled or hidden makes its shortcut do nothing. With focus on a button, Ctrl+A currently leaves every check box as it is; with the override it ends in SelectAll(null). Ctrl+Shift+A likewise ends in DeselectAll(null). The switch compares the whole keyData value, so Ctrl+Alt+A matches neither case and goes to the base method, as does every other key.

Tests should pin down that Ctrl+A checks all nodes and Ctrl+Shift+A clears them, that Ctrl+A inside the number box leaves the tree alone, and that Escape closes the dialog the way Cancel does. On an empty tree both shortcuts should do just what the buttons do. What still has to be checked is whether the tree control gives Ctrl+A a meaning of its own; if it does, the form now takes the key once the control's own command-key handling has passed on it, probably with the same effect.

@@ -74,6 +74,9 @@
 			//
 			InitializeComponent();
 
+			// Escape behaves like a click on the Cancel button.
+			this.CancelButton = this.btnCancel;
+
 			this.m_Workflow = workflow;
 			this.m_Account = account;
 
@@ -423,6 +426,30 @@
 			tvwPrintItems.SelectAll(null);
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the item tree: Ctrl+A checks every item and Ctrl+Shift+A
+		/// clears every item.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// While the number of copies is being edited, Ctrl+A belongs to its text box.
+			if (!numCopies.ContainsFocus)
+			{
+				// PerformClick keeps the shortcuts on the same path as the buttons, and does
+				// nothing when the button is disabled or hidden.
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A:
+						btnSelectAll.PerformClick();
+						return true;
+					case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A:
+						btnDeselectAll.PerformClick();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnDeselectAll_Click(object sender, System.EventArgs e)
 		{
 			tvwPrintItems.DeselectAll(null);
